Arithmetic operators in formulas sit flush against their operands. The glyph's measured box is exactly as wide as the character, so expressions like a+b or x=y look cramped. When an operator is selected, the highlight hugs the glyph and is hard to see and hit. Operators should get a small, zoom-proportional gap on each side that is part of their size, so the layout spreads the formula and the selection highlight covers the whole spaced box. Measuring and drawing must agree on the glyph, font and gap, or the glyph will drift inside its box.

The operator element does two jobs. It measures its size in ArvutaSuurus and paints itself in Joonista. Both methods repeat the same five-way switch from m_Tüüp to a glyph code: 37 for PLUSS, 38 for MIINUS, 39 for KORDA, 40 for JAGADA and 41 for VÕRDUB. Both also build the same font from the math font collection, sized as m_KIRI.m_nSuurus * 1.50 * nSuum / 100.

ArvutaSuurus then sets m_cSuurus to the truncated MeasureString width and height, and puts the baseline at half the height. The measuring format is GenericTypographic, which drops the usual GDI+ side bearings. So the box really is just the ink of the character. Containers such as brackets, roots, powers and fractions probably place elements one after another using m_cSuurus. They measure operators through ArvutaSuurus, so nothing puts air around a plus or an equals sign. Letters and digits can butt straight up against it.

Joonista shows the same weakness when the element is selected. It fills a rectangle of m_ptPos plus ptNihe and m_cSuurus with SystemBrushes.Highlight, then draws the glyph in HighlightText at the same point. Because the rectangle is exactly glyph-sized, the selected state is a thin sliver, and it is easy to miss a narrow minus sign.

I want the padding to be part of the element's size rather than something the containers add. Callers only read m_cSuurus after ArvutaSuurus, so widening it there makes every container lay out the wider operator for free. The selection rectangle in Joonista already uses m_cSuurus, so it grows automatically as well. The alternative, teaching each container to insert gaps around operators, would touch many classes and would still leave the highlight undersized.

The gap should scale with zoom and with the text size. A fixed pixel count would look huge at small zoom and vanish at large zoom. The measured glyph height already reflects both, so I take the gap as a fraction of that height. I use 0.15 on each side, truncated to an int like the rest of the size math.

Joonista has to offset the glyph by the same gap. It does not have the measured SizeF, but it has m_cSuurus. The height stays unpadded, since I only widen the box, so recomputing the gap from m_cSuurus.Height gives exactly the value ArvutaSuurus used. This holds as long as the element was measured at the same zoom it is drawn at, which is already required for the highlight rectangle to be right. The glyph is then drawn at ptAsukoht.X plus the gap, with Y unchanged. m_nBaasJoon stays at half the height, because vertical metrics do not move.

Keeping the two methods in step is really the heart of this change. Once the drawing position depends on a value derived from the measurement, the duplicated switch and the duplicated font expression become a liability. So I pull three things into private members that both methods use. LeiaMärk returns the glyph for m_Tüüp. LooFont builds the font with the 1.50 factor held in a named constant. ArvutaVahe turns a height into the side gap.

LeiaMärk keeps the exact same mapping. For any value outside the five cases it returns '\0', just as the old code fell through with chChar still at its initial '\0'. That matters because I know of one place that creates an operator and calls ArvutaSuurus before assigning m_Tüüp. Its measurement must keep behaving as it does now, apart from the added gap. The font expression keeps the same evaluation order, m_nSuurus times the factor, then times nSuum, then divided by 100, so font sizes do not change at all.

Resource handling stays as it is. ArvutaSuurus still disposes the font, format, graphics and bitmap explicitly. Joonista still wraps the font and brush in using blocks and disposes the format afterwards. LooFont returns a new Font each time, so ownership is unchanged.

Here is an example with illustrative numbers. Say text size and zoom give a glyph that MeasureString reports as 14.6 by 27.3. Today m_cSuurus becomes 14 by 27 and the baseline is 13. The glyph is drawn at the element position, and a selection fills a 14 by 27 block. With the new lines the gap is (int)(27 * 0.15) = 4, so m_cSuurus becomes 22 by 27 and the baseline is still 13. The glyph is drawn 4 pixels to the right, leaving 4 pixels free on each side, and the highlight fills the full 22 by 27.

At a smaller zoom where the height is only 6, the gap is (int)(0.9) = 0. The operator then keeps its old width, which is acceptable at such tiny sizes and avoids fractional offsets. At very large zoom the gap grows in proportion, so the formula looks the same.

Because the element is [Serializable], I add no instance fields. The new members are consts and methods, so saved formulas that may have been serialized with this type still load, and m_Tüüp and its enum values are untouched. Code elsewhere that builds operators from stored text through Enum.Parse keeps working. So do the copy paths that read and assign m_Tüüp, and the calls to ArvutaSuurus(nSuum). Nothing public is renamed or removed.

I also update the header and parameter comments so they say the size includes the side gaps and that the glyph sits after the leading gap. The comment on the selection rectangle changes too. A test should pin down several points. Measuring an operator yields a width equal to the truncated glyph width plus twice the truncated 15 percent of the height, and the height and baseline are unchanged. Measuring before m_Tüüp is set still works and uses '\0'. Drawing after measuring paints the highlight over the full padded box with the glyph offset by the gap. Each of the five types still maps to codes 37, 38, 39, 40 and 41 in both paths.

@@ -11,8 +11,52 @@
 
         public TÜÜP m_Tüüp;                    // Tehtemärgi kood
 
+        private const double FONDI_KORDAJA = 1.50;     // Märgi fondi suurus kirja suuruse suhtes
+        private const double VAHE_KORDAJA = 0.15;      // Vahe märgi kummalgi pool kõrguse suhtes
+
         // --------------------------------------------------------------------
-        // Arvutan suuruse
+        // Tehtemärgi tähemärk matemaatika fondis
+        // --------------------------------------------------------------------
+
+        private char LeiaMärk()
+        {
+            switch (m_Tüüp)                        // Tehtemärgi tüüp
+            {
+                case TÜÜP.PLUSS:
+                    return ((char)37);
+                case TÜÜP.MIINUS:
+                    return ((char)38);
+                case TÜÜP.KORDA:
+                    return ((char)39);
+                case TÜÜP.JAGADA:
+                    return ((char)40);
+                case TÜÜP.VÕRDUB:
+                    return ((char)41);
+                default:
+                    return '\0';                   // Tüüp määramata
+            }
+        }
+
+        // --------------------------------------------------------------------
+        // Märgi font antud suumi juures
+        // --------------------------------------------------------------------
+
+        private Font LooFont(int nSuum)
+        {
+            return new Font(RaamAken.g_FontMatKogumik.Families[0], (float)(m_KIRI.m_nSuurus * FONDI_KORDAJA * nSuum / 100));
+        }
+
+        // --------------------------------------------------------------------
+        // Vahe märgi kummalgi pool (kõrgusest, et see skaleeruks suumiga)
+        // --------------------------------------------------------------------
+
+        private int ArvutaVahe(int nKõrgus)
+        {
+            return (int)(nKõrgus * VAHE_KORDAJA);
+        }
+
+        // --------------------------------------------------------------------
+        // Arvutan suuruse (koos vahega märgi kummalgi pool)
         // --------------------------------------------------------------------
 
         public void ArvutaSuurus(int nSuum)
@@ -25,31 +69,14 @@
             Bitmap bm = new Bitmap(1, 1);                               // Temporary bitmap
             Graphics gr = Graphics.FromImage(bm);                       // Pintsel
 
-            char chChar = '\0';               // Tähemärk
+            char chChar = LeiaMärk();         // Tähemärk
 
-            switch (m_Tüüp)                        // Tehtemärgi tüüp
-            {
-                case TÜÜP.PLUSS:
-                    chChar = ((char)37);
-                    break;
-                case TÜÜP.MIINUS:
-                    chChar = ((char)38);
-                    break;
-                case TÜÜP.KORDA:
-                    chChar = ((char)39);
-                    break;
-                case TÜÜP.JAGADA:
-                    chChar = ((char)40);
-                    break;
-                case TÜÜP.VÕRDUB:
-                    chChar = ((char)41);
-                    break;
-            }
-
-            Font fn = new Font(RaamAken.g_FontMatKogumik.Families[0], (float)(m_KIRI.m_nSuurus * 1.50 * nSuum / 100)); // Font
+            Font fn = LooFont(nSuum);                                       // Font
             SizeF sz = gr.MeasureString(chChar.ToString(), fn, 0, fmt);     // Lahter
 
-            m_cSuurus = new Size((int)sz.Width, (int)sz.Height);            // Suurus
+            int nKõrgus = (int)sz.Height;                                   // Kõrgus
+            int nVahe = ArvutaVahe(nKõrgus);                                // Vahe märgi kummalgi pool
+            m_cSuurus = new Size((int)sz.Width + 2 * nVahe, nKõrgus);       // Suurus koos vahedega
             m_nBaasJoon = (int)(m_cSuurus.Height / 2);                      // Rea kerimisjoon
 
             // Temp objektide vabastan
@@ -68,6 +95,7 @@
         // bValitud- kas element on valitud (tuleb omale taust joonistada)
         // nSuum   - kui suur on suum
         // ptNihe  - valemit joonistatakse teise valemi sisse
+        // Märk joonistatakse vahe võrra paremale, valitud taust katab ka vahed
 
         public void Joonista(Graphics g, bool bValitud, int nSuum, Point ptNihe)
         {
@@ -85,7 +113,7 @@
 
             if (bValitud)                 // Tuleb valitud element
             {
-                Rectangle rValitud = new Rectangle(ptAsukoht, m_cSuurus);    // Valitud ala
+                Rectangle rValitud = new Rectangle(ptAsukoht, m_cSuurus);    // Valitud ala koos vahedega
                 g.FillRectangle(SystemBrushes.Highlight, rValitud);        // Valitud ala
                 clr = SystemColors.HighlightText;   // Temast tuleksid valitud
             }
@@ -96,30 +124,13 @@
 
             // Märk
 
-            char chChar = '\0';               // Tähemärk
+            char chChar = LeiaMärk();         // Tähemärk
+            int nVahe = ArvutaVahe(m_cSuurus.Height);                       // Vahe märgi ees
+            Point ptMärk = new Point(ptAsukoht.X + nVahe, ptAsukoht.Y);     // Märgi asukoht vahe järel
 
-            switch (m_Tüüp)                   // Sinu märk
-            {
-                case TÜÜP.PLUSS:
-                    chChar = ((char)37);
-                    break;
-                case TÜÜP.MIINUS:
-                    chChar = ((char)38);
-                    break;
-                case TÜÜP.KORDA:
-                    chChar = ((char)39);
-                    break;
-                case TÜÜP.JAGADA:
-                    chChar = ((char)40);
-                    break;
-                case TÜÜP.VÕRDUB:
-                    chChar = ((char)41);
-                    break;
-            }
-
-            using (Font fn = new Font(RaamAken.g_FontMatKogumik.Families[0], (float)(m_KIRI.m_nSuurus * 1.50 * nSuum / 100))) // Font
+            using (Font fn = LooFont(nSuum))                                                // Font
             using (SolidBrush br = new SolidBrush(clr))                                     // Pintsel
-                g.DrawString(chChar.ToString(), fn, br, ptAsukoht, fmt);                    // Joonistan märgi
+                g.DrawString(chChar.ToString(), fn, br, ptMärk, fmt);                       // Joonistan märgi
             fmt.Dispose();                                                  // Vabastan formaadi
         }
     }
